The screenshot rectangle the toybox view reports is only right in a narrow setup. It assumes the frame holder has a centred pivot, no scale of its own and sits on an overlay canvas where positions are already screen pixels. If any of that changes, the capture area silently drifts away from the visible frame. It can also land on fractional pixels or reach past the screen edge. We want the rectangle always to match the on-screen frame, whatever the pivot, scale or canvas render mode. It should also be whole-pixel and kept inside the screen, so snapshots capture exactly what the player sees.

Today GetScreenshotRect builds the capture area from two things. It takes m_screenshotHolder.rect.size multiplied by m_canvas.scaleFactor, and it takes m_screenshotHolder.position treated as the centre, then subtracts half the size to reach the corner. Its own summary spells out the assumptions: a centred pivot, and a position that is already in screen pixels. Both are fragile, and nothing in the code enforces either. The only protection is a comment.

The position assumption holds only on a screen-space overlay canvas. There, world space and screen pixels coincide. On a screen-space camera canvas or a world-space canvas, transform.position is a world coordinate and has nothing to do with pixels, so the rectangle is meaningless. The size term has a similar gap. scaleFactor covers the canvas scaling, but any localScale on the holder or on a parent between it and the canvas is ignored. A frame scaled up for layout reasons is therefore captured at its unscaled size.

The pivot assumption causes a different failure. Suppose a designer moves the pivot to a corner, which is common when anchoring frames. The position is then no longer the centre, and half the size gets subtracted from the wrong point. Take a 400 by 300 holder on a scale-2 overlay canvas whose pivot sits at the bottom-left, placed at (540, 960). The current code reports origin (140, 660) and size 800 by 600. The frame actually covers x from 540 to 1340 and y from 960 to 1560.

The rectangle is also not snapped or bounded. A holder centred at (540.5, 960) yields an origin x of 140.5 today. A frame partly outside the screen yields coordinates past the edges. The controller passes this value straight on to whatever captures the screenshot. A read-back of screen pixels wants whole pixels inside the screen, so these cases either lose a column of pixels or go out of range.

The sturdier approach is to stop reasoning about pivot and position at all. I can ask the holder for its four world corners with GetWorldCorners and project each one to screen space with RectTransformUtility.WorldToScreenPoint. That utility takes the camera the canvas renders through and returns pixel coordinates. Corners already fold in the pivot, the holder's own scale, every parent's scale and the canvas scaling. The min and max of the four projected points then give the bounding rectangle directly. Taking the bounds of all four, rather than just two opposite corners, also keeps the result sensible for a rotated or mirrored holder.

The code itself suggests a cheaper alternative: keep the current arithmetic and correct for the pivot by using rect.min instead of subtracting half the size. That fixes only the pivot case. Scale on the holder stays ignored, and non-overlay canvases stay broken. Another option is to require the overlay mode with an assertion. That just turns a silent error into a loud one without making the frame capturable. Projecting corners solves every case with one path, so I prefer it.

Choosing the camera needs care. For an overlay canvas the camera must be null, and WorldToScreenPoint then returns the world position unchanged, which is already in pixels. A screen-space camera canvas with no camera assigned is rendered by Unity as if it were an overlay, so returning its worldCamera, which is null, behaves correctly too. A world-space canvas with no camera assigned is the awkward one. Passing null there would treat world units as pixels, so I fall back to Camera.main, which is probably what draws it. I look at m_canvas.rootCanvas rather than m_canvas itself, because a nested canvas inherits its render mode and camera from the root.

After projection I widen the bounds outwards to whole pixels, flooring the minimum and ceiling the maximum. Rounding to nearest could shave off a partly covered edge pixel of the frame. Widening never loses anything the player can see. Then I clamp to the screen. Both lower edges go into the range from zero to Screen.width or Screen.height. Each upper edge is clamped between its own lower edge and the screen size. That ordering means a frame lying wholly off screen comes out as an empty rectangle rather than one with a negative width or height. I build both steps with Rect.MinMaxRect, which reads more clearly than computing sizes by hand.

GetWorldCorners fills a caller-supplied array, so I keep one static four-element buffer for it. The view is a single scene object and this runs on the main thread, so sharing the buffer is safe. It also keeps a snapshot press from allocating.

For callers nothing changes in shape. GetScreenshotRect keeps its name, takes no arguments and still returns a Rect, so the controller's call site compiles and works as before. The events, properties and press methods are untouched. In the setup the code was written for, the numbers stay the same. A 400 by 300 holder with a centred pivot at (540, 960) on a scale-2 overlay canvas has world corners at (140, 660) and (940, 1260). On a 1080 by 1920 screen that gives origin (140, 660) and size 800 by 600, exactly as today, and the old summary's example still holds.

The differences appear only where the old result was wrong. The bottom-left-pivot example above now projects to x from 540 to 1340 and y from 960 to 1560. On a 1080 by 1920 screen the right edge is clamped to 1080, so the rectangle becomes origin (540, 960) with size 540 by 600. The old answer was (140, 660) with size 800 by 600, which pointed at pixels the frame never covered. For the half-pixel case, centred at (540.5, 960) with the same size, the corners fall at 140.5 and 940.5. They widen to 140 and 941, so the rectangle gains a width of 801 instead of a fractional origin.

The summary on GetScreenshotRect has to be rewritten, because its statement about relying on a centred pivot and screen-pixel positions becomes false. I keep an example that still matches the new behaviour and add the corner-pivot one. The file header also describes what GetScreenshotRect produces, and I extend it to say the result is whole-pixel and kept on screen. The On…Pressed comment still refers only to the press methods. The new private helpers go after them, so that comment stays accurate.

One edge case is worth flagging for the controller. An empty rectangle is now a possible result when the frame is fully off screen. The controller probably never arranges that, but it is worth checking that a zero-size capture is either skipped or harmless there. I leave that decision to the subscriber, in keeping with this view deciding nothing itself.

Tests should pin down several cases. A centred holder on an overlay canvas should reproduce the old values, (140, 660, 800, 600) for the example. A bottom-left pivot should yield the corner-based origin. A holder with its own localScale of 2 should double the reported size. A fractional position should widen to whole pixels. A frame straddling the right edge should be clipped at Screen.width. A frame entirely beyond the screen should return zero width and height rather than a negative size. For a screen-space camera canvas, a test with a known orthographic camera can check that the projected rectangle matches the pixels the frame occupies.

@@ -1,7 +1,8 @@
 /*
  * Scene view whose UI button callbacks each raise one matching event. It exposes its holders and
  * canvas groups to whatever controls it, so every reaction to a press is decided by the
- * subscribers. GetScreenshotRect turns the on-screen screenshot frame into a pixel rectangle.
+ * subscribers. GetScreenshotRect turns the on-screen screenshot frame into a pixel rectangle
+ * that is widened to whole pixels and kept inside the screen, whatever the canvas render mode.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
         [SerializeField] CanvasGroup m_closeGroup;
         [SerializeField] NavigationItem m_navigationItem;
         [SerializeField] RectTransform m_screenshotHolder;
+
+        /// <summary>
+        /// Reused buffer for the screenshot holder's world corners, so a snapshot allocates nothing.
+        /// </summary>
+        static readonly Vector3[] s_screenshotCorners = new Vector3[4];
 
         public event Action OnShareRequested;
         public event Action OnSnapRequested;
@@ -53,19 +59,31 @@
         public NavigationItem NavigationItem { get { return m_navigationItem; } }
 
         /// <summary>
-        /// Multiplies the holder's canvas-unit size by the canvas scale factor and treats its
-        /// position as the centre. It therefore relies on a centred pivot and on the position being
-        /// in screen pixels. Example: a 400 by 300 holder at scale 2, centred at (540, 960), gives
-        /// a size of 800 by 600 and an origin of (140, 660).
+        /// Projects the four world corners of the screenshot holder to screen pixels through the
+        /// camera of the root canvas, so the result does not depend on the holder's pivot, on its
+        /// own or its parents' scale, or on the canvas render mode. The projected bounds are
+        /// widened to whole pixels and clipped to the screen; a frame wholly off screen gives an
+        /// empty rectangle. Example on a 1080 by 1920 screen: a 400 by 300 holder at scale 2,
+        /// centred at (540, 960), gives a size of 800 by 600 and an origin of (140, 660); with its
+        /// pivot at the bottom-left instead it gives an origin of (540, 960) and, clipped at the
+        /// right edge, a size of 540 by 600.
         /// </summary>
         public Rect GetScreenshotRect()
         {
-            Vector2 screenshotSize = m_screenshotHolder.rect.size * m_canvas.scaleFactor;
-            Vector2 screenshotPosition = m_screenshotHolder.position;
-            // Subtracting half the size moves the point from the centre to the corner that the
-            // Rect constructor takes as its position.
-            screenshotPosition -= screenshotSize * 0.5f;
-            return new Rect(screenshotPosition, screenshotSize);
+            Camera canvasCamera = GetCanvasCamera();
+            m_screenshotHolder.GetWorldCorners(s_screenshotCorners);
+
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < s_screenshotCorners.Length; ++i)
+            {
+                // Taking the bounds of all four corners also covers a rotated or mirrored holder.
+                Vector2 corner = RectTransformUtility.WorldToScreenPoint(canvasCamera, s_screenshotCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return ClampToScreen(SnapToPixels(min, max));
         }
 
         /// <summary>
@@ -140,5 +158,41 @@
         {
             OnShareRequested.SafeInvoke();
         }
+
+        /// <summary>
+        /// Overlay canvases map world space straight onto the screen and need no camera. A
+        /// screen-space camera canvas without a camera is drawn as an overlay, which null also
+        /// expresses. A world-space canvas without a camera falls back to the main camera.
+        /// </summary>
+        Camera GetCanvasCamera()
+        {
+            Canvas rootCanvas = m_canvas.rootCanvas;
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            if (rootCanvas.renderMode == RenderMode.WorldSpace && rootCanvas.worldCamera == null)
+            {
+                return Camera.main;
+            }
+            return rootCanvas.worldCamera;
+        }
+
+        static Rect SnapToPixels(Vector2 min, Vector2 max)
+        {
+            // Widening outwards keeps every partly covered pixel of the frame inside the capture.
+            return Rect.MinMaxRect(Mathf.Floor(min.x), Mathf.Floor(min.y), Mathf.Ceil(max.x), Mathf.Ceil(max.y));
+        }
+
+        static Rect ClampToScreen(Rect rect)
+        {
+            float xMin = Mathf.Clamp(rect.xMin, 0f, Screen.width);
+            float yMin = Mathf.Clamp(rect.yMin, 0f, Screen.height);
+            // The upper edges never fall below the lower ones, so a frame that lies wholly off
+            // screen yields an empty rectangle instead of one with a negative size.
+            float xMax = Mathf.Clamp(rect.xMax, xMin, Screen.width);
+            float yMax = Mathf.Clamp(rect.yMax, yMin, Screen.height);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
     }
 }
